The result of processing a mobile data record is spread over separate properties: process time, who processed it, table record id, error text and status. Nothing keeps them in step, so a successful retry can leave the old error in place, and a late report from an earlier attempt can overwrite a newer one. Callers should be able to store a success or a failure in one step, with times compared in UTC and a result older than the stored one turned away and reported. A failure must carry an error text. Existing properties must behave as they do now.

The outcome of processing a record lives in five properties: MobileDataRecordProcessTime, MobileDataRecordProcessBy, MobileDataRecordTableRecordId, MobileDataRecordDataError and MobileDataRecordRecordStatus. Apart from the time, they are plain auto-properties, and none of them knows about the others. Whoever processes a record has to remember all five assignments, and the class accepts any partial combination without complaint.

The simplest way this goes wrong is a retry. Suppose a record holds the error text "Unknown asset" from a first attempt, and a second attempt works and stores row 42. If the calling code assigns the time, the user, the status and the row id but forgets the error, the record now claims row 42 and "Unknown asset" together. Nothing in the setters prevents that. With a single success operation the same call leaves row 42 and a null error, because dropping the old text is part of what success means.

The second way is ordering. The MobileDataRecordProcessTime setter brings the value to UTC and stores it, whatever was there before. A slow attempt that reports after a faster, later one therefore moves the process time backwards and can bring an outdated error with it. I want the one-step operations to refuse a result older than the stored one, leave the record untouched and return false, so the caller can tell that its result was not kept. The plain setter stays unconditional, since existing code may rely on assigning any value.

That comparison has a trap. DateTime comparison looks at ticks and ignores Kind. Take a stored process time of 10:00 UTC and a late result stamped 11:00 Local on a UTC+2 machine. Compared raw, 11:00 looks newer than 10:00. Converted, it is 09:00 UTC and is older. Under the present lines, assigning that value simply replaces 10:00 with 09:00. Under the new operations the value is converted first, found to be older, and the call returns false with 10:00 still stored.

So the conversion rule is needed outside a setter for the first time. Today it is written out in full in both time setters, with the explanation only beside MobileDataRecordTransTime. A third copy for the comparison would be the worst choice, because the guard is only sound if it uses exactly the rule that produced the stored value. I move the expression into one private static helper, ToUtc, together with its explanatory comment, and let both setters and the new code call it. Null still gives null, Unspecified is still relabelled without shifting the clock, and everything else still goes through ToUniversalTime.

For the public surface I prefer two methods, SetProcessed and SetProcessFailed, over one method taking both a row id and an error. Two methods make the contradictory call impossible to write: a success cannot pass an error, and a failure cannot pass a row id. They share a private SetProcessResult that holds the age check and the five assignments, so the ordering rule exists once. Methods also fit the entity better than new properties would, since SetApplicationId is already a guarded setter in method form, and a method adds nothing to what XML serialization writes.

The status needs care. MobileDataRecordRecordStatus is a bare short, and nothing beside it says which number means processed or failed. Inventing constants here would risk contradicting values that stored data probably depends on already. The caller therefore passes the status, and the methods only guarantee that it is stored along with the rest. If the codes turn out to be defined somewhere central, a later change could narrow the parameter.

What a failure does to the row id is a judgement call. Clearing it would look tidy, but a record that once reached row 42 and then fails on reprocessing probably still has that row, and losing the link could lead the next attempt to create a second one. So a failure keeps the existing id and replaces only the error, the time, the user and the status. A success stores exactly the id it is given, including null when no row was written.

A failure without an error text is refused with an ArgumentException. The error property is the only one of the five whose content tells a failure apart without knowing the status codes, so an empty text would make a failed record look like a successful one. The check runs before anything is assigned, so a refused call leaves the record as it was. It applies only to the new method; assigning null or an empty string to MobileDataRecordDataError directly remains allowed.

The boundary cases follow from a strict greater-than between two nullable times. With no process time stored, the comparison is false and the first result is always accepted. With equal times the new result is accepted too, so repeating a call is harmless and the last writer wins. One thing still has to be checked: if the database column rounds times, a reloaded value might land slightly after the one originally passed, and repeating the identical call would then be turned away. That is tolerable, because the record already holds that result.

Callers elsewhere should notice nothing. A Clone extension method exists for this type, and the batch class keeps its records in a HashSet; neither should be affected, because I add no stored state and no property, and I leave equality alone. Assignments inside the shared method go through the public properties, so they take the same path as an outside caller's. Converting an already converted time a second time in the setter is harmless, because ToUniversalTime returns a UTC value unchanged.

Tests should pin down the retry first: fail with a text, then succeed later, and expect a null error and the new row id. Next comes the reverse, a success with row 42 followed by a later failure, expecting the id to survive. The late result deserves a test that uses a Local time, computed from a known UTC instant so it does not depend on the machine's zone, and checks that all five values are unchanged after false. Equal times, an empty error text, and both time setters with null, Unspecified, Local and Utc input complete the set.

@@ -3,6 +3,9 @@
  * Id is an alias of MobileDataRecordId that XML serialization ignores, so both names read and
  * write the same key. The application id sits in a short backing field and is first filled through
  * SetApplicationId, which writes only while the field is still 0.
+ * The result of processing is stored in one step through SetProcessed or SetProcessFailed, which
+ * keep the time, user, status, table record id and error in line with each other and turn away a
+ * result that is older than the stored one.
  */
 namespace Pelmevia.MobileAsset.Model
 {
@@ -36,6 +39,50 @@
 	        if (newValue != WtApplicationId.None && ApplicationId == 0)	ApplicationId = (short) newValue;
 	    }
 
+	    /// <summary>
+	    /// Stores a successful attempt to process this record and drops the error of an earlier one.
+	    /// </summary>
+	    /// <param name="processTime">The time of the attempt.</param>
+	    /// <param name="processBy">The user who processed the record.</param>
+	    /// <param name="recordStatus">The record status to store.</param>
+	    /// <param name="tableRecordId">The id of the row written, or null when there is none.</param>
+	    /// <returns>False when a later attempt is already stored; nothing is changed then.</returns>
+	    public virtual bool SetProcessed(DateTime processTime, Guid processBy, short recordStatus, int? tableRecordId)
+	    {
+	        return SetProcessResult(processTime, processBy, recordStatus, tableRecordId, null);
+	    }
+
+	    /// <summary>
+	    /// Stores a failed attempt to process this record. The table record id is kept.
+	    /// </summary>
+	    /// <param name="processTime">The time of the attempt.</param>
+	    /// <param name="processBy">The user who processed the record.</param>
+	    /// <param name="recordStatus">The record status to store.</param>
+	    /// <param name="dataError">The error text; it must not be empty.</param>
+	    /// <returns>False when a later attempt is already stored; nothing is changed then.</returns>
+	    public virtual bool SetProcessFailed(DateTime processTime, Guid processBy, short recordStatus, string dataError)
+	    {
+	        // Without a text the failure could not be told from a success.
+	        if (string.IsNullOrEmpty(dataError)) throw new ArgumentException("A failed attempt needs an error text.", "dataError");
+
+	        return SetProcessResult(processTime, processBy, recordStatus, MobileDataRecordTableRecordId, dataError);
+	    }
+
+	    private bool SetProcessResult(DateTime processTime, Guid processBy, short recordStatus, int? tableRecordId, string dataError)
+	    {
+	        // Comparing DateTime values ignores their Kind, so the new time is brought to UTC first.
+	        // With no stored time the comparison is false and the result is accepted.
+	        DateTime? utcTime = ToUtc(processTime);
+	        if (MobileDataRecordProcessTime > utcTime) return false;
+
+	        MobileDataRecordProcessTime = utcTime;
+	        MobileDataRecordProcessBy = processBy;
+	        MobileDataRecordRecordStatus = recordStatus;
+	        MobileDataRecordTableRecordId = tableRecordId;
+	        MobileDataRecordDataError = dataError;
+	        return true;
+	    }
+
         [XmlIgnore]
         // ReSharper disable ConvertToAutoProperty
         public virtual int Id { get { return this.MobileDataRecordId; } set { this.MobileDataRecordId = value;  } }
@@ -63,6 +110,9 @@
      
         public Nullable<int> MobileDataRecordTableRecordId { get; set; }
      
+        /// <summary>
+        /// Gets or sets the error text of the last attempt. SetProcessed clears it.
+        /// </summary>
         public string MobileDataRecordDataError { get; set; }
      
         public Nullable<System.DateTime> MobileDataRecordTransTime 
@@ -70,10 +120,7 @@
      		get { return _fldMobileDataRecordTransTime; }
     		set 
             {
-				// Unspecified times are relabelled as UTC without shifting the clock, and Local
-				// times are converted. For example, 10:00 Unspecified is stored as 10:00 UTC,
-				// while 10:00 Local on a UTC+2 machine becomes 08:00 UTC. Null stays null.
-				_fldMobileDataRecordTransTime = value == null ? null : value.Value.Kind == DateTimeKind.Unspecified ? (DateTime?)DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime();
+				_fldMobileDataRecordTransTime = ToUtc(value);
 			}
      	}
 		
@@ -85,13 +132,16 @@
      		get { return _fldMobileDataRecordProcessTime; }
     		set 
             {
-				_fldMobileDataRecordProcessTime = value == null ? null : value.Value.Kind == DateTimeKind.Unspecified ? (DateTime?)DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime();
+				_fldMobileDataRecordProcessTime = ToUtc(value);
 			}
      	}
 		
      
         public Nullable<System.Guid> MobileDataRecordProcessBy { get; set; }
      
+        /// <summary>
+        /// Gets or sets the record status. SetProcessed and SetProcessFailed store the caller's value.
+        /// </summary>
         public short MobileDataRecordRecordStatus { get; set; }
      
         public virtual WtMobileDataXmlBatch MobileDataXmlBatch { get; set; }
@@ -104,5 +154,14 @@
         private System.Nullable<System.DateTime> _fldMobileDataRecordProcessTime;
         #endregion
 
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            // Unspecified times are relabelled as UTC without shifting the clock, and Local
+            // times are converted. For example, 10:00 Unspecified becomes 10:00 UTC, while
+            // 10:00 Local on a UTC+2 machine becomes 08:00 UTC. Null stays null.
+            if (value == null) return null;
+            return value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime();
+        }
+
     }
 }
